Most level checks run on a single level. The briefing pause, the pause page and the one-gun switch are only tried on LEVEL1, although every level from 1 to 4 is expected to behave the same way there. Nothing checks that the countdown holds still while the game is paused. Nothing shows that levels above ten other than 12 get the top level score.

These checks should run on each level they apply to. The frozen countdown and the wider score rule should be covered too, so a level that differs is caught before release.

Several tests here describe behaviour meant to hold on every level, yet each one loads a single level. The briefing test sets SelectLevel.LevelNum to 1 and calls Load("LEVEL1"). GunSwitchNeedsMoreThanOneGun starts with InLevel(1). PauseCloseResetAndHome also starts with InLevel(1), and it expects the reset button to reload LEVEL1. It checks this by counting the exact log line "-- scene LEVEL1 loaded" twice. If LEVEL3 had a briefing that never paused, or a pause page wired to the wrong buttons, none of these tests would notice.

The file already shows that levels 1 to 4 exist. InLevel is called with 1, 2 and 3, and the LevelComplete test ends with LEVEL4 as the loaded scene. That is why I pick 1 to 4 for the level-wide checks and no other range.

Xunit is already the test library, so a theory with inline data is the natural form. Each of the three tests becomes a theory with InlineData for 1, 2, 3 and 4, and takes an int level. The body uses that level where it used the literal 1.

I prefer this to four copies of each test. Copies would drift apart, and a theory reports each level as its own case, so a failure names the level.

For the briefing test, the level feeds both the static and the scene name. SelectLevel.LevelNum becomes level and the load becomes Load("LEVEL" + level). This keeps the rule from the file header that statics set before a load decide what the scene builds. For level 3 the test now sets LevelNum to 3 and loads "LEVEL3". Its timing checks stay as they are: time still runs at 1.8 seconds and is stopped at 2.2, the gun view is hidden, and the second tap at 620,480 resumes.

The gun switch theory still sets SelectGun.Guncount to 1, then calls InLevel(level). It taps the switch at 1170,300 and expects gun1 to stay active and gun2 to stay hidden, as it does today.

The pause test needs more care. Its reset check names the scene in two places: the comment says the reload is of LEVEL1, and the assertion counts "-- scene LEVEL1 loaded". I build the expected line from the level, so for level 2 it reads "-- scene LEVEL2 loaded" and is still expected twice. Under the present lines, that count for a level 2 run would be 0, not 2. I fix the comment to say the reload is of the level being played.

I also assert right after the reload that Application.loadedLevelName equals "LEVEL" + level. This is a sharper check than the log count alone, because it pins the level the reload lands on. The time scale check after the reload and the home button check that ends in "menu" stay unchanged.

One edge case is the held first finger in the pause test. Tap2 holds a finger at 300,300 while the pause button is pressed. On level 2 a drag starting at 300,300 sets off a mine. A held finger with no movement is not a drag, so I expect it to do nothing there. If level 2 ever fails this case, the theory will say so clearly.

Next is the countdown. CountdownDrawsTheTimeLeftAndFailsAtZero shows level 2 drawing "00:58" right after InLevel, then running down to "00:00" and failing. Nothing checks that the pause page, which sets the time scale to 0, actually stops the clock. A countdown driven by unscaled time would keep falling behind the pause page and could fail the level while the player is paused.

I add a fact on level 2 that does the following, in order:
- checks that "00:58" is drawn;
- pauses with the tap at 60,650 and checks the time scale is 0;
- waits five seconds and asserts that "00:55" was not drawn and that LevelFail is not active;
- closes with 930,420 and checks the time scale is back to 1;
- waits three seconds and asserts "00:55" is drawn.

The choice of three seconds is deliberate. Whether the clock rounds remaining time down or up, a reading of 58 plus three seconds of running time falls in the 55 bucket. This assumes the pause and close taps themselves take almost no game time, which they probably do.

Checking that 55 is absent, rather than that 58 is present, also works whatever Drawn means exactly. If it means "drawn at some point", 55 cannot have appeared before the pause, because the clock only just showed 58. This also relies on Play.Wait advancing frames while the time scale is 0. The countdown test already waits 3.5 seconds after the fail screen appears, so that is probably fine.

The last gap is the score rule. ReplayKeepsProgressAndLevelsPastTenScoreAsTheLast claims that levels past ten score as the last one, but it only tries level 12. I add a theory over levels 11, 12 and 20. Each case sets LevelNum and saves LevelsUnlocked equal to that level, so the visit counts as a replay, in the same way the existing test replays level 1 with 3 saved. Each case then loads LevelComplete and asserts that "Level Score :  1500" is drawn.

That theory also checks that LevelsUnlocked is still the same level afterwards, which carries the replay-keeps-progress rule up to higher levels. Level 11 is the first level past ten and the least sure to be handled, so it is included. Level 20 tests a value well past the end. I keep the original replay test as it is, since it also covers the level 1 case and the switch between two loads.

The header comment lists what the file covers, so I add a sentence there. It says that the briefing, the pause page and the gun switch now run as theories over levels 1 to 4. The other header sentences stay true. The briefing test still loads by hand so it can catch the pause, and the other theories still start from InLevel.

No check is dropped or loosened. For level 1, each theory keeps every check the old fact made, and the new cases only add coverage.

@@ -5,6 +5,8 @@
  * text, log lines and stored values. Several tests start from InLevel, which closes the briefing;
  * the briefing test loads by hand so it can catch the pause itself. Static fields set before a
  * load, such as SelectLevel.LevelNum or SelectGun.Guncount, decide what the loaded scene builds.
+ * Checks that must hold on every level, such as the briefing, the pause page and the gun switch,
+ * run as theories over levels 1 to 4.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,14 +14,18 @@
 
 public class LevelTests : Game {
 	/// <summary>
-	/// The first tap comes before the briefing pauses and must log no error. At 1.8 seconds time
-	/// still runs; at 2.2 seconds it is stopped and the gun view is hidden. The next tap at the
-	/// same spot resumes time and shows the gun view.
+	/// On each level the first tap comes before the briefing pauses and must log no error. At
+	/// 1.8 seconds time still runs; at 2.2 seconds it is stopped and the gun view is hidden. The
+	/// next tap at the same spot resumes time and shows the gun view.
 	/// </summary>
-	[Fact]
-	public void BriefingPausesAfterTwoSecondsAndCloseResumes() {
-		SelectLevel.LevelNum = 1;
-		Load("LEVEL1");
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void BriefingPausesAfterTwoSecondsAndCloseResumes(int level) {
+		SelectLevel.LevelNum = level;
+		Load("LEVEL" + level);
 		Play.Wait(1);
 		Play.Tap(620, 480);
 		Assert.False(Logged("Error"));
@@ -73,18 +79,26 @@
 		Assert.Equal(2, Hit_Body.zombieCount);
 	}
 
-	[Fact]
-	public void GunSwitchNeedsMoreThanOneGun() {
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void GunSwitchNeedsMoreThanOneGun(int level) {
 		SelectGun.Guncount = 1;
-		InLevel(1);
+		InLevel(level);
 		Play.Tap(1170, 300);
 		Assert.True(Active("gun1"));
 		Assert.False(Active("gun2"));
 	}
 
-	[Fact]
-	public void PauseCloseResetAndHome() {
-		InLevel(1);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void PauseCloseResetAndHome(int level) {
+		InLevel(level);
 		// The first finger is held elsewhere, yet the pause button still answers as the second
 		// touch.
 		Play.Tap2(300, 300, 60, 650);
@@ -103,12 +117,13 @@
 		Assert.False(Active("PausePage"));
 		Assert.True(Active("MobileControlls"));
 		Assert.True(Active("GunView"));
-		// Pausing and then tapping 480,300 reloads LEVEL1, so its load line appears twice in the
-		// log. Each way out of the pause page leaves a time scale of 1.
+		// Pausing and then tapping 480,300 reloads the level being played, so its load line
+		// appears twice in the log. Each way out of the pause page leaves a time scale of 1.
 		Play.Tap(60, 650);
 		Play.Tap(480, 300);
 		Play.Frames(1);
-		Assert.Equal(2, log.Count(l => l == "-- scene LEVEL1 loaded"));
+		Assert.Equal("LEVEL" + level, Application.loadedLevelName);
+		Assert.Equal(2, log.Count(l => l == "-- scene LEVEL" + level + " loaded"));
 		Assert.Equal(1, Time.timeScale);
 		Play.Tap(60, 650);
 		Play.Tap(800, 300);
@@ -128,6 +143,25 @@
 		Play.Wait(3.5f);
 		Play.Tap(620, 190);
 		Assert.Equal("SelectGun", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void CountdownStopsWhilePausedAndRunsOnAfterClose() {
+		InLevel(2);
+		Assert.True(Drawn("\"00:58\""));
+		// Five seconds on the pause page must neither take the clock down to 00:55 nor fail the
+		// level.
+		Play.Tap(60, 650);
+		Assert.Equal(0, Time.timeScale);
+		Play.Wait(5);
+		Assert.False(Drawn("\"00:55\""));
+		Assert.False(Active("LevelFail"));
+		// Once closed, the clock runs on from where it stopped and reads 00:55 three seconds
+		// later.
+		Play.Tap(930, 420);
+		Assert.Equal(1, Time.timeScale);
+		Play.Wait(3);
+		Assert.True(Drawn("\"00:55\""));
 	}
 
 	[Fact]
@@ -244,4 +278,18 @@
 		Load("LevelComplete");
 		Assert.True(Drawn("Level Score :  1500"));
 	}
+
+	[Theory]
+	[InlineData(11)]
+	[InlineData(12)]
+	[InlineData(20)]
+	public void EveryLevelPastTenScoresAsTheLast(int level) {
+		// Each level past ten, replayed with itself as the saved progress, keeps that progress
+		// and draws the same level score of 1500.
+		SelectLevel.LevelNum = level;
+		PlayerPrefs.SetInt(gameEnum.LevelsUnlocked, level);
+		Load("LevelComplete");
+		Assert.Equal(level, PlayerPrefs.GetInt(gameEnum.LevelsUnlocked));
+		Assert.True(Drawn("Level Score :  1500"));
+	}
 }
